Today, three exceptions anywhere in the Lua bridge stop it from ever adding the FreeForAllPlugin table again for the rest of the session. If registering in one Lua state keeps failing, every later Lua state the game creates, for example after loading another map, silently goes without the table, even if it would register cleanly. A failing Lua state should only use up its own retries, and a replacement should get a fresh chance. Failures that happen before any Lua state can be read at all should still stop all attempts, as they do now.

Once a second, `Update` reads the `Script` from the engine's private field through reflection. If the result is not the `registeredIn` instance, it builds the table and sets the global. Every exception in the try block increments a single `failures` counter. The guard `if (failures >= 3) return;` sits before the try and ends all further work. The header comment says the same: three thrown exceptions end all further attempts. The counter never resets, and it does not record which Lua state caused the failures.

That lumps two different kinds of failure together. The first kind happens before a `Script` is in hand: `RavenscriptManager.engine` throws, or `scriptField.GetValue` throws. That points at something structural, such as an incompatible game version, so giving up for good is right there. The second kind happens after a concrete `Script` was read, while building the table or calling `script.Globals.Set`. That is tied to that one instance. When the game replaces its Lua state, the `ReferenceEquals(script, registeredIn)` check already treats the new instance as new work. A spent global counter stops it from ever being tried.

I tell the two apart inside the catch by whether `script` was assigned. To do that I move its declaration before the try and start it at null. The `as Script` assignment only happens once `GetValue` has returned. If the catch sees null, the throw came before or during the read, and the old global `failures` counter goes up. If the catch sees an instance, it records that instance in a new `failedIn` field and counts in `failuresIn`. Both reset when the failing instance differs from the last one. Inside the try, right after the `registeredIn` check, the line `if (ReferenceEquals(script, failedIn) && failuresIn >= MAX_FAILURES) return;` skips only the exhausted instance. A different instance falls through and gets tried.

I considered keeping one counter and simply resetting it whenever a new `Script` shows up. That breaks the case where read failures and registration failures alternate. A read failure would have to overwrite `failedIn` with null, and then the already exhausted Script A would look new and be retried past its cap. Two counters avoid that. I also considered resetting inside the try when the instance changes, but the catch is the only place that knows a throw really happened. A named `MAX_FAILURES` constant replaces the repeated literal 3, so both caps visibly share one value. It stays private, because nothing outside the class uses it.

Some edge cases. A `Script` whose registration succeeds leaves `failedIn` unchanged. That is harmless, because `registeredIn` already stops it from being processed again. `nextCheck` is still set before the global cap and before the try, so the comment above it stays true, and skipped checks still wait a second. When a Script reaches its cap, I add one extra line through the existing `Plugin.Log.LogInfo`. It says that this Lua state is given up on until the game replaces it, so the silence afterwards is explained. The error line for each failure stays word for word as it is. The header comment and the inline comment on the global guard change to describe the split.

An example. Suppose Script A throws from `table.Set` at 10.0, 11.0 and 12.0. Today `failures` reaches 3. When the next map brings Script B at 20.0, `Update` returns at the guard and B never gets the table. With the new lines, `failuresIn` reaches 3 for A, and the give-up line is logged at 12.0. At 13.0 A is skipped after being read. At 20.0 B is not `failedIn`, so it registers and logs the usual info line. Now suppose instead that `scriptField.GetValue` throws three times. In both versions `failures` reaches 3 and nothing runs afterwards.

A test should cover these cases. Three registration throws on one Script stop attempts for that instance, and a fresh Script is still registered afterwards. Three read failures stop everything. Mixed failures must not let an exhausted Script be retried.

@@ -1,8 +1,9 @@
 /*
  * Once a second of unscaled time, reads the Lua Script from the ScriptEngine's private script
  * field and, if it is not the Script last handled, stores a table with a version number and three
- * FreeForAll callbacks as its global FreeForAllPlugin. Three thrown exceptions end all further
- * attempts.
+ * FreeForAll callbacks as its global FreeForAllPlugin. Three exceptions while reading the Script
+ * end all further attempts; three while registering in one Script end attempts for that Script
+ * only, so a Script that replaces it is still tried.
  */
 using System;
 using System.Reflection;
@@ -22,7 +23,16 @@
         /// </summary>
         static Script registeredIn;
         static float nextCheck;
+        const int MAX_FAILURES = 3;
+        /// <summary>
+        /// Exceptions thrown before a Script was read; these stop all attempts.
+        /// </summary>
         static int failures;
+        /// <summary>
+        /// The Script whose registration last threw, and how many times in a row it has.
+        /// </summary>
+        static Script failedIn;
+        static int failuresIn;
         static readonly FieldInfo scriptField = HarmonyLib.AccessTools.Field(typeof(ScriptEngine), "script");
 
         // Checks at most once a second.
@@ -32,15 +42,18 @@
             // Set before the failure cap and the try, so skipped or failed checks also wait a
             // second: a check at 10.2 means none before 11.2.
             nextCheck = Time.unscaledTime + 1f;
-            if (failures >= 3) return; // stop trying after repeated failures.
+            if (failures >= MAX_FAILURES) return; // stop trying after repeated failures to read the Lua state.
+            Script script = null;
             try
             {
                 if (RavenscriptManager.instance == null) return;
 
                 ScriptEngine engine = RavenscriptManager.engine;
                 if (engine == null || scriptField == null) return;
-                Script script = scriptField.GetValue(engine) as Script;
+                script = scriptField.GetValue(engine) as Script;
                 if (script == null || ReferenceEquals(script, registeredIn)) return;
+                // A Script that has thrown too often is skipped, but one that replaces it is tried.
+                if (ReferenceEquals(script, failedIn) && failuresIn >= MAX_FAILURES) return;
 
                 Table table = new Table(script);
                 table.Set("version", DynValue.NewNumber(VERSION));
@@ -56,8 +69,23 @@
             }
             catch (Exception ex)
             {
-                failures++;
+                // script is still null if the throw came before or while reading it.
+                if (script == null)
+                {
+                    failures++;
+                }
+                else
+                {
+                    if (!ReferenceEquals(script, failedIn))
+                    {
+                        failedIn = script;
+                        failuresIn = 0;
+                    }
+                    failuresIn++;
+                }
                 Plugin.Log.LogError("[Lua] Could not add the FreeForAllPlugin table to the game's Lua: " + ex);
+                if (script != null && failuresIn >= MAX_FAILURES)
+                    Plugin.Log.LogInfo("[Lua] Giving up on this Lua state; the table will be added if the game replaces it.");
             }
         }
     }
